FamSubFamReglasParametrosComparer can only order by the selected column in one direction, so anyone who wants the largest values first has to reverse the sorted result themselves. Let callers ask the comparer for the reverse order, with existing callers keeping today's order by default.

The comparer holds one piece of state, whichComparison, and Compare hands its name to an EntityPropertyComparer and returns whatever that gives for a and b. Nothing here expresses direction, so a caller who needs the opposite order has to sort and then reverse the list, or wrap this class in another comparer. Direction belongs next to the column choice, since both describe how the same sort should run.

I add a settable boolean property, shaped like WhichComparison, backed by a field that starts as false. A property works with either way of constructing the object and lets the direction be flipped on an existing instance, just as the column can be. An extra constructor argument would cover only the moment of creation. With the flag off, the call is still compare.Compare(a, b), so current callers get the same result.

For the reversed case I swap the operands instead of negating the result. A comparison may return any signed number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave the order unreversed. Suppose a holds 3 and b holds 7 in the selected column, and the inner comparer returns -1 for that pair. Today Compare(a, b) is always -1. With the flag set, the inner comparer receives b first and should return 1, so 7 sorts ahead of 3. If both hold 3, the result is 0 either way, so ties remain ties.

Null column values probably move to the other end of a reversed sort, because the inner comparer sees them swapped as well; that seems the natural meaning of a full reversal. The returns text on Compare needs to mention the direction, since the sign now depends on it. A test should pin down the default order, the reversed order for two distinct values, zero for equal values in both directions, and that switching the flag back restores the first order.

@@ -9,6 +9,7 @@
 	public class FamSubFamReglasParametrosComparer : System.Collections.Generic.IComparer<FamSubFamReglasParametros>
 	{
 		FamSubFamReglasParametrosColumn whichComparison;
+		bool descending;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FamSubFamReglasParametrosComparer"/> class.
@@ -60,12 +61,25 @@
 		/// </summary>
 		/// <param name="a"><see cref="FamSubFamReglasParametros"/> to compare.</param>
 		/// <param name="b"><see cref="FamSubFamReglasParametros"/> to compare.</param>
-		/// <returns>A signed number indicating the relative values of this instance and the specified <see cref="FamSubFamReglasParametros"/>.</returns>
+		/// <returns>A signed number indicating the relative values of the two instances; its sign is reversed when <see cref="Descending"/> is <c>true</c>.</returns>
 		public int Compare(FamSubFamReglasParametros a, FamSubFamReglasParametros b)
 		{
 			// A comparer is built for each call; the enum name must match a property name exactly.
 			EntityPropertyComparer compare = new EntityPropertyComparer(whichComparison.ToString());
-			return compare.Compare(a, b);
+			// The operands are swapped because negating the result would fail for int.MinValue.
+			return this.descending ? compare.Compare(b, a) : compare.Compare(a, b);
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether the order of the selected column is reversed.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which keeps the column's normal order.
+		/// </remarks>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
 		}
 		
 		/// <summary>
